Scan requests from one client often need the same extra parameters every time, such as settings tied to the agent or environment the client runs in. Today `StartScanAsync` sends only the dictionary passed with that call, so every caller has to rebuild and pass those shared entries on every start. The client should accept a set of default scan parameters once, when it is constructed, and include them in every start request. A value given for a single scan should still override the default under the same key. Clients built the current way must behave exactly as they do now.

At present `StartScanAsync` builds a `StartScanModel` and sets `AdditionalParameters` straight from the `additionalParameters` argument before posting it to "api/Scan/start". The client stores nothing of its own about scans. It only keeps the `HttpClient` made in the constructor. Any parameter that should go with every scan from this client therefore has to be supplied again on each call. Callers who forget one get a scan started without it, and nothing warns them.

The natural home for such shared settings is the constructor, since that is where the client is already configured with its token provider and URL. I keep the existing two-argument constructor and have it chain with `this(tokenProvider, apiUrl, null)` to a new three-argument one. That one takes an `IDictionary<string, string>` of default scan parameters. The base call and the null check on `tokenProvider` move into the new constructor unchanged, so the remark about the base constructor having run first is still true. Both ways of constructing the client still reject a null token provider.

The constructor copies the defaults into a fresh `Dictionary<string, string>` and does not keep the caller's instance. If the caller changes its own dictionary later, the requests this client sends do not silently change. A null argument leaves the field null.

The merge happens in a small private method that `StartScanAsync` calls when it fills the model. I chose to merge on the client side rather than send the defaults as a separate field. Adding a field would change the request body the server expects, whereas merging keeps the `StartScanModel` shape and the endpoint exactly as they are. The server still sees a single `AdditionalParameters` dictionary.

When there are no defaults, either null or an empty dictionary, the method returns the caller's `additionalParameters` untouched. It passes the same reference, and null if the caller passed null. This means a client built with the two-argument constructor sends precisely what it sends today. When defaults exist, the method starts a new dictionary from them and writes each caller entry over it by key. A per-scan value therefore wins. The caller's dictionary is never modified. A null caller dictionary simply yields the defaults.

Keys are compared with the default comparer of `Dictionary<string, string>`, which is case-sensitive. So "Agent" and "agent" would end up as two separate entries. That matches how a plain dictionary passed today would behave. Null values are allowed both in the defaults and in overrides. An override carrying a null value replaces the default with null rather than removing it, which is the literal reading of "the caller's value wins".

Take defaults of {"agent": "eu"} and a call passing {"depth": "2"}. Under the current lines the request carries only {"depth": "2"}. Under the new lines it carries {"agent": "eu", "depth": "2"}. With the same defaults and a call passing {"agent": "us"}, the request carries {"agent": "us"}. With the two-argument constructor and a call passing null, `AdditionalParameters` stays null exactly as before. `StopScanAsync` does not use additional parameters and is left alone.

Beyond the constructor and `StartScanAsync`, the file header says how the client is set up, so I extend it to mention the optional defaults and their precedence. The comment above the post in `StartScanAsync` also gains a note that the body includes the merged defaults.

A test should pin down several things. With the two-argument constructor, the model receives the very same dictionary instance, or null. With defaults, keys absent from the call are added and keys present in the call are overridden. The caller's dictionary is left unchanged after the call. Mutating the dictionary given to the constructor afterwards does not affect later requests.

@@ -2,7 +2,8 @@
  * Sends scan start and stop requests to an API and authorizes them with the token from an
  * ITokenProvider, which is wrapped in AuthorizationProviderByJwtToken for the base class. A single
  * HttpClient is made in the constructor and reused by both calls, which post through the base
- * class's PostDataAsync helpers.
+ * class's PostDataAsync helpers. Optional default scan parameters given at construction are
+ * merged into every start request, with values passed for a single scan taking precedence.
  */
 using System;
 using AI.Enterprise.Contracts;
@@ -20,8 +21,15 @@
     public sealed class ScanApiClient : BaseApiHttpClient
     {
         private readonly HttpClient _httpClient;
+        private readonly IDictionary<string, string> _defaultScanParameters;
 
         public ScanApiClient(ITokenProvider tokenProvider, string apiUrl)
+            : this(tokenProvider, apiUrl, null)
+        {
+        }
+
+        public ScanApiClient(ITokenProvider tokenProvider, string apiUrl,
+            IDictionary<string, string> defaultScanParameters)
             : base(new AuthorizationProviderByJwtToken(tokenProvider, apiUrl), null)
         {
             // The base constructor has already run by this point, so the wrapper is constructed
@@ -31,6 +39,10 @@
                 throw new ArgumentNullException(nameof(tokenProvider));
             }
             _httpClient = CreateHttpClient();
+            // A copy is kept so later changes to the caller's dictionary do not reach requests.
+            _defaultScanParameters = defaultScanParameters == null
+                ? null
+                : new Dictionary<string, string>(defaultScanParameters);
         }
 
         public Task<Guid> StartScanAsync(Guid projectId,
@@ -41,12 +53,31 @@
             {
                 ProjectId = projectId,
                 ScanType = scanType,
-                AdditionalParameters = additionalParameters
+                AdditionalParameters = MergeScanParameters(additionalParameters)
             };
-            // The arguments travel in the request body as a StartScanModel, and the response is
-            // read as a Guid.
+            // The arguments travel in the request body as a StartScanModel, with the client's
+            // default scan parameters merged in, and the response is read as a Guid.
             return PostDataAsync<StartScanModel, Guid>(_httpClient,
                 "api/Scan/start", model, cancellationToken: cancellationToken, options: options);
+        }
+
+        private IDictionary<string, string> MergeScanParameters(IDictionary<string, string> additionalParameters)
+        {
+            // Without client-level defaults the caller's dictionary is sent as it is, null included.
+            if (_defaultScanParameters == null || _defaultScanParameters.Count == 0)
+            {
+                return additionalParameters;
+            }
+            var merged = new Dictionary<string, string>(_defaultScanParameters);
+            if (additionalParameters != null)
+            {
+                foreach (var pair in additionalParameters)
+                {
+                    // A value given for this scan replaces the default under the same key.
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
         }
 
 
